Comparing two packages always reports every named element group, even when a user knows some groups only carry noise, such as layout or annotation data, and wants them out of the result. Today the only option is to filter the result afterwards, and a group that exists on only one side still shows up as a difference. Callers should be able to name groups to leave out when comparing two group maps. Those groups should produce no entry at all, on either side. Progress should behave exactly as before, and comparisons that name no groups should be unchanged.

The group-map comparison walks every key of the left map and stores one result array per name, built by handing the left group and its right counterpart to the collection comparison. Then it walks the right map and, for names missing on the left, compares the right group against null with the reverse flag inverted. There is no way to take part in choosing which names take part. Every group that exists on either side ends up in the result table.

That matters because a user comparing packages often knows in advance that some groups are irrelevant to them. Filtering the result table afterwards is possible, but the work has already been done. It also means every caller that wants this has to repeat the same filtering. The comparison itself is the natural place to decide which groups take part.

I want an optional set of group names to skip. I keep the current signature exactly as it is and make it forward to a new overload that takes an extra `ICollection<string>` and passes null, meaning nothing is skipped. Existing calls with four arguments after the receiver still bind to the old method, so every current caller gets the same table as today. I considered a params string array, but a collection lets the caller decide how names are matched. A `HashSet<string>` built with a case-insensitive comparer gives case-insensitive skipping, and the comparison code needs no opinion of its own on case. I considered a field on `ElementCmp`, since that object already travels through the comparison, but it is defined elsewhere and this change should stay in this file. I leave `ElementCollectionHashTableCmp` and its unused event alone, because they have nothing to do with choosing groups.

The check goes in both loops. In the left loop, an ignored name simply gets no entry in the result. In the right-only loop, the existing condition that the name is absent on the left gains a second condition that the name is not ignored. Otherwise a group that exists only on the right would slip back in as an added group. A small private helper does the membership test and treats a null collection as empty, so neither loop has to repeat the null check.

Progress needs care. The comment in the left loop says progress advances only at level 1, because the count matches what the element-level comparison passes to SetMax. That count is probably the number of left-side groups. If ignored groups stopped advancing progress, the bar would end short of its maximum. So the increment stays outside the new condition and still runs once per left key at level 1, skipped or not. Right-only groups still never advance it. I rewrite that comment so it says ignored groups still count, and I extend the right-loop comment and the file header to describe the new option.

Here is an example. The left map holds "Variables" and "Executables", and the right map holds "Variables" and "Annotations". At level 1, the present code yields a table with all three names and advances progress twice. With the ignore set {"Annotations"}, the new code yields "Variables" and "Executables", and progress still advances twice. With the ignore set {"Executables"}, it yields "Variables" and "Annotations". The left-only group is gone, and progress again advances twice because the loop still visits both left keys.

There are a few edge cases. A null or empty set behaves exactly like the old overload. A name in the set that appears in neither map has no effect. A caller that indexes the result by a name it asked to skip will find no entry. That is the point of the option, but a caller should not combine the two. The skip applies only to this map of groups. Nested comparisons probably reach back into this code through the old overload when they compare child elements, so deeper groups are still compared. That still has to be checked against the collection comparison. A caller who wants deeper filtering would need more work than this.

The only new import is System.Collections.Generic for the collection interface. `elementTypeName` is passed through unchanged, even though this method does not use it, so the forwarding overload drops nothing.

A test should check four things. First, that the old signature and the new one with null give tables with identical key sets. Second, that an ignored name that is left-only, right-only or present on both sides is absent from the result. Third, that progress at level 1 advances once per left key whether or not keys are ignored. Fourth, that a set built with a case-insensitive comparer skips "annotations" when the map key is "Annotations".

@@ -4,8 +4,11 @@
  * compared against null with the reverse flag inverted. Group lookups return null rather than
  * throwing for an absent name or a null map. Progress on the shared ElementCmp advances once per
  * left-side group, but only while the comparison is at the top element level.
+ * Callers may pass a set of group names to leave out; such groups get no result entry on either
+ * side, and name matching follows the comparer of the set that is passed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Common.SsisCompareEngine
 {
@@ -13,13 +16,26 @@
     {
         internal static ElementComparisonResultArrayHashTable CompareWith(this SelsaRen.Common.SsisLoader.ElementCollectionHashTable me, SelsaRen.Common.SsisLoader.ElementCollectionHashTable elementGroups, bool reverseComparison, string elementTypeName, ElementCmp meCmp)
         {
+            return me.CompareWith(elementGroups, reverseComparison, elementTypeName, meCmp, null);
+        }
+
+        /// <summary>
+        /// Compares the group maps, leaving out every group whose name is in ignoredGroupNames.
+        /// A null collection ignores nothing.
+        /// </summary>
+        internal static ElementComparisonResultArrayHashTable CompareWith(this SelsaRen.Common.SsisLoader.ElementCollectionHashTable me, SelsaRen.Common.SsisLoader.ElementCollectionHashTable elementGroups, bool reverseComparison, string elementTypeName, ElementCmp meCmp, ICollection<string> ignoredGroupNames)
+        {
             ElementComparisonResultArrayHashTable result = new ElementComparisonResultArrayHashTable();
 
             foreach (string elementGroupName in me.Keys)
             {
-                result[elementGroupName] = me[elementGroupName].CompareWith(me.FindElementGroup(elementGroups, elementGroupName), reverseComparison, meCmp);
+                if (!IsIgnoredGroup(ignoredGroupNames, elementGroupName))
+                {
+                    result[elementGroupName] = me[elementGroupName].CompareWith(me.FindElementGroup(elementGroups, elementGroupName), reverseComparison, meCmp);
+                }
                 // Level 1 means these groups belong to the top element, which matches the count
-                // ElementEx.CompareWith passes to SetMax; right-only groups do not advance
+                // ElementEx.CompareWith passes to SetMax; ignored left-side groups still advance
+                // progress so that count is reached, while right-only groups do not advance
                 // progress.
                 if(meCmp.Level == 1){
                     meCmp.IncProgress();
@@ -31,8 +47,8 @@
                 foreach (string elementGroupName in elementGroups.Keys)
                 {
                     // Groups whose name exists on the left were already compared in the first loop
-                    // and are skipped here.
-                    if (me.FindElementGroup(elementGroupName) == null)
+                    // and are skipped here, as are ignored groups.
+                    if (me.FindElementGroup(elementGroupName) == null && !IsIgnoredGroup(ignoredGroupNames, elementGroupName))
                     {
                         result[elementGroupName] = elementGroups[elementGroupName].CompareWith(null, !reverseComparison, meCmp);
                     }
@@ -53,6 +69,11 @@
             if (elementGroups == null)
                 return null;
             return (elementGroups).FindElementGroup(name);
+        }
+
+        static bool IsIgnoredGroup(ICollection<string> ignoredGroupNames, string name)
+        {
+            return ignoredGroupNames != null && ignoredGroupNames.Contains(name);
         }
 
     }
